The recovery settings (SkipRecoveredEvents, MinimumTimeBetweenRecoveredEvents, MinimumEventGap and EventRecoveryDays) can only come from app.config. Trying a different recovery window, especially when running the driver from a console for diagnosis, means editing the installed config file and then remembering to put it back. The process already receives command-line arguments, but Run ignores them for these settings.

Each of these four settings should be settable for one run as `Name=value` on the command line, optionally prefixed with `/` or `-`. A command-line value should win over the config file and keep the same lower bound of 1 for the counts. A value that cannot be parsed should be reported and ignored, without disturbing the other settings.

Today Run fills the four NvrAppConfig recovery settings from app.config alone. Each key is first looked up through ConfigurationManager.AppSettings, and only read through AppSettingsReader when present. Each count is then clamped so that anything below 1 becomes 1. The args array that Run receives is only used later, passed to OnStart in console mode, and OnStart does nothing with it. So the command line has no effect on these settings at all. Changing the recovery window for a single diagnostic run means editing the deployed config file.

What I want is for the command line to be able to override those four values for one run. The file's own style of setting names suggests a simple Name=value form, using the same names as the app.config keys. That way nobody has to learn a second vocabulary. I also want to accept a leading / or -, because that is what people tend to type on Windows. Names should match case-insensitively, since a command line is hand-typed. Anything without an = sign, or with nothing before it, is not an override and is skipped silently, because the same args also travel to OnStart and may carry other things.

The main design question is where the overrides are applied relative to the existing try/catch. The current catch comment spells out a deliberate consequence: any failure, such as a value that does not parse, skips the remaining reads and their clamps, so later counts keep the value they had, 0 on first run. One option is to weave override checks into each read inside the try. That would mean a bad MinimumEventGap in app.config also swallows a perfectly good EventRecoveryDays given on the command line, which is surprising. So I apply the overrides in a separate step after the catch. Overrides then work regardless of how far the config read got.

A second option is to re-run all clamps after that step. That would silently change today's behaviour when there are no overrides: after a partial config failure, counts that are 0 today would become 1. The task does not ask for that, so only the values actually named on the command line are clamped. The clamp uses Math.Max(value, 1), which matches the existing rule that "0 or -5 becomes 1". When args is null or holds no Name=value entries, the new step returns before touching anything. The config-only behaviour is then exactly what it is now.

For parsing, an override must never abort the run or interfere with its siblings. So I use TryParse rather than Convert. The counts go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which the file already imports System.Globalization for. The flag goes through bool.TryParse, which accepts true and false in any case. An unparsable value is written to Trace, and the current value stays. A successful override is also written to Trace, so the log shows why a run used a value that differs from the config file. I write the message in the same Trace.WriteLine style the file already uses for config failures.

The argument is split at the first = only. A value containing = therefore stays intact, even though none of the four settings needs one today. The name is trimmed of the prefix characters and of whitespace, and the value is trimmed of whitespace. If the same name appears twice, the later one wins. That is the usual expectation and falls out naturally from assigning into a dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, and Dictionary requires a using for System.Collections.Generic. The prefix characters live in a static readonly array next to the existing data members rather than as a literal inside the loop.

Here is an example with app.config holding EventRecoveryDays of 7 and the process started with "/EventRecoveryDays=3". Today NvrAppConfig.EventRecoveryDays ends at 7, because args are ignored. With the new step, the config read still sets 7 and clamps it. The override then sets 3, and a trace line records it.

A second example is "-MinimumEventGap=0". Today it is ignored. Under the new step it is parsed as 0 and clamped to 1, the same as a 0 in app.config would be.

A third example is "EventRecoveryDays=abc". It leaves whatever the config file produced and logs that the value was rejected. The other overrides in the same invocation are still applied.

The interaction with a failing config read is worth spelling out. Suppose app.config has MinimumEventGap set to text that does not parse as int. Today that throws out of the try, so EventRecoveryDays is never read and stays 0 on first run. If the command line also says EventRecoveryDays=5, the new step sets it to 5. That is why the catch comment needs a small amendment: "0 on first run" is now only true unless the command line overrides the count. The comment at the top of Run also gains a sentence pointing at the override step, so a reader of the defaults knows they are not the whole story.

There is a deployment limitation I need to be honest about in the documentation. In service mode, Run receives the process arguments, which is what Program passes in, so arguments fixed in the service's command line do apply. Start parameters given to the Service Control Manager at start time, however, arrive only at OnStart. OnStart neither reads nor re-applies overrides. I note next to the console branch that the same args reach OnStart, which does not read them again. That keeps anyone from assuming the overrides are re-evaluated on every start. Making OnStart honour start parameters would be a separate change with its own locking concerns.

Nothing callers depend on changes. Run keeps its signature, and Program still constructs the service, calls Run(args) and disposes it. The new helpers are private and static, and they only write the NvrAppConfig members that Run already writes. The existing trace text for config failures stays word for word, even though its "defaulted to true" wording is dubious, because it is not part of this task. The doc comment for Run's args parameter is expanded to describe the accepted form and the four names, since that is now the user-facing contract.

Tests should pin down several cases. With no arguments, the four values must be exactly what the config-only path gives today, including the 0-after-failure case. With "EventRecoveryDays=3", the result is 3 whatever app.config says. Each of the names "/minimumeventgap=2", "-MinimumEventGap=2" and "MinimumEventGap=2" must give 2. A value of 0 or a negative number for any count must give 1. "SkipRecoveredEvents=TRUE" must set the flag, while "SkipRecoveredEvents=yes" must leave it unchanged. Duplicate names must resolve to the last one. Finally, arguments with no =, an empty name or a null entry must be ignored without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -39,11 +40,16 @@
         /// Entry point for the service. it will either launch a new process or start a service depending on whether 
         /// it has been passed user interactive environment.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">
+        /// The arguments. Any argument of the form Name=value, optionally prefixed by / or -, overrides the
+        /// app.config value of SkipRecoveredEvents, MinimumTimeBetweenRecoveredEvents, MinimumEventGap or
+        /// EventRecoveryDays. Names match case-insensitively; other arguments are ignored here.
+        /// </param>
         public void Run(string[] args)
         {
             // An absent key therefore leaves false. The three counts below start at 0 and are
-            // raised to 1 when absent.
+            // raised to 1 when absent. Command-line overrides are applied afterwards, see
+            // ApplySettingOverrides.
             NvrAppConfig.SkipRecoveredEvents = false; // This can be changed using the config file.
 
             // Read the config file for the no. of days to bother with recovering events after SELRABEX.VideoEdge.DriverService stops working.
@@ -92,15 +98,20 @@
             {
                 // Any failure, such as text that does not parse as the requested type, skips the
                 // remaining reads and their clamps. Later counts then keep the value they had, 0
-                // on first run.
+                // on first run, unless the command line overrides them.
                 Trace.WriteLine("Attempt to read configuration file for SkipRecoveredEvents" +
                                 " failed; defaulted to true. Reason: \n   " + ex.Message);
             }
 
+            // Command-line values win over the config file. They are applied even when reading the
+            // config file failed part way, and only the settings actually named are touched.
+            ApplySettingOverrides(args);
+
             try
             {
                 // True when started from a console rather than by the Service Control Manager. The
-                // service then runs in this process until Q is pressed.
+                // service then runs in this process until Q is pressed. The same arguments reach
+                // OnStart, which does not read the setting overrides again.
                 if (Environment.UserInteractive)
                 {
                     // Enable console output so Service startup info goes to stdout for debugging purposes.
@@ -137,6 +148,133 @@
                 Trace.WriteLine("VideoEdgeDriverWindowsService.InitializeComponent got exception as " + 
                     ex.Message + ": " + ex.StackTrace);
             }            
+        }
+
+        /// <summary>
+        /// Applies setting values given on the command line over those read from the config file.
+        /// </summary>
+        /// <param name="args">The arguments passed to <see cref="Run"/>.</param>
+        private static void ApplySettingOverrides(string[] args)
+        {
+            Dictionary<string, string> overrides = ParseSettingOverrides(args);
+
+            if (overrides.Count == 0)
+            {
+                return;
+            }
+
+            bool skipRecoveredEvents;
+            if (TryGetBoolOverride(overrides, "SkipRecoveredEvents", out skipRecoveredEvents))
+            {
+                NvrAppConfig.SkipRecoveredEvents = skipRecoveredEvents;
+            }
+
+            // Overridden counts get the same lower bound of 1 as the config file values.
+            int value;
+            if (TryGetIntOverride(overrides, "MinimumTimeBetweenRecoveredEvents", out value))
+            {
+                NvrAppConfig.MinimumTimeBetweenRecoveredEvents = Math.Max(value, 1);
+            }
+
+            if (TryGetIntOverride(overrides, "MinimumEventGap", out value))
+            {
+                NvrAppConfig.MinimumEventGap = Math.Max(value, 1);
+            }
+
+            if (TryGetIntOverride(overrides, "EventRecoveryDays", out value))
+            {
+                NvrAppConfig.EventRecoveryDays = Math.Max(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Name=value arguments, keyed case-insensitively. A later argument for the same
+        /// name replaces an earlier one.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The overrides found, possibly none.</returns>
+        private static Dictionary<string, string> ParseSettingOverrides(string[] args)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (args == null)
+            {
+                return overrides;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                // Split at the first '=' only, so the value itself may contain '='.
+                int separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(0, separator).TrimStart(_overridePrefixes).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                overrides[name] = arg.Substring(separator + 1).Trim();
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Reads a boolean override. An unparsable value is traced and ignored.
+        /// </summary>
+        private static bool TryGetBoolOverride(Dictionary<string, string> overrides, string name, out bool value)
+        {
+            value = false;
+            string text;
+
+            if (!overrides.TryGetValue(name, out text))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(text, out value))
+            {
+                Trace.WriteLine("Command line overrides " + name + " with " + value + ".");
+                return true;
+            }
+
+            Trace.WriteLine("Command line value '" + text + "' for " + name +
+                            " is not a valid boolean; the current value is kept.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer override. An unparsable value is traced and ignored.
+        /// </summary>
+        private static bool TryGetIntOverride(Dictionary<string, string> overrides, string name, out int value)
+        {
+            value = 0;
+            string text;
+
+            if (!overrides.TryGetValue(name, out text))
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Trace.WriteLine("Command line overrides " + name + " with " +
+                                value.ToString(CultureInfo.InvariantCulture) + ".");
+                return true;
+            }
+
+            Trace.WriteLine("Command line value '" + text + "' for " + name +
+                            " is not a valid integer; the current value is kept.");
+            return false;
         }
 
         #endregion
@@ -307,6 +445,9 @@
         #region Data Members
         private IContainer components;
         private readonly object _lockObject = new object();
+
+        // Characters accepted in front of a Name=value command-line override.
+        private static readonly char[] _overridePrefixes = new char[] { '/', '-' };
         #endregion
     }
 }
